Cancelling a history load can leave permanent holes in the local cache. When the token is cancelled partway, the loader still records the entire requested range as loaded, including stretches that were never fetched, so later requests will probably treat those stretches as already cached and not ask the server for them again.

After a cancelled load, the cache should count as loaded only what really arrived, and ranges not yet started should be left alone. Pages already received must stay saved, and the caller should still get back whatever the cache holds. Loads that run to completion must behave as they do now.

The cancellation check at the top of the `do` loop does nothing except `break`. That leaves the paging loop for one range, but nothing remembers why it ended. The `for` loop moves on to the next entry in `result`, and once all entries are used up the code reaches `SaveToCache(requestr, new List<BaseInterval>())`. `requestr` is a copy of the whole request, and the comment above it says that this save passes the range on to the request store. So a load that stopped early finishes by declaring the same coverage as one that fetched everything.

There is a second, narrower route to the same damage. The token can be cancelled while a page is being fetched, and that call probably gives up and hands back an empty or short list. The saved range is shortened to the last bar only when `item.IsRecalculated` is true. If that flag is false, `touchedRangeHistoryParams` keeps the full `EndTicks` of the item, and the rest of the range is recorded as covered although its bars never came. Skipping the final save alone would therefore not be enough.

Take a request with `StartTicks` 0 and `EndTicks` 1000, loaded as one range. The first page ends with a bar whose `LeftTicks` is 250 and `IsRecalculated` is true, so 0 to 250 is saved. The token is then cancelled before the second page. Under the present lines the loop breaks and the final save records 0 to 1000, so 250 to 1000 looks loaded with no bars in it. With an `interrupted` flag set at that check, the final save is skipped and only 0 to 250 stays recorded.

Now let the cancellation arrive during the second page, with `IsRecalculated` false. If the page comes back empty, the present code saves 250 to 1000 with no bars, whereas the new code saves nothing for it. If the page comes back with bars up to a `LeftTicks` of 400, the present code saves those bars under 250 to 1000. The new code saves the same bars under 250 to 400, so a later load can pick up from 400.

I considered throwing on cancellation, since that would also skip the final save. It would change what the caller gets, though: today a cancelled load goes on to read the cache and returns what is there, and I want to keep that. Testing the token directly before the final save would be shorter, but it would also discard the overall record when cancellation comes after the last page has been fetched and saved in full. A flag set only where loading is actually cut short, or may have been, avoids that.

Reading the token straight after a page arrives is deliberately cautious. A page may have completed just before the cancellation, and then its range is recorded only up to its last bar. The cost is fetching a small stretch again, which is much better than a gap nobody notices. Ending at the last bar's `LeftTicks` follows the rule already used between pages, so the last bar should overlap with the next load just as it does with the next page.

The flag also belongs in the `for` condition. Without it, each remaining range would still be prepared only to break at once, and the flag is reassigned after every page, so stopping the outer loop keeps its meaning simple. `requestr` still has to be created with `IsReady` set to false, because it is needed for the cache read, so only the save becomes conditional. The file's opening comment promises the final save unconditionally, so it needs correcting too.

Tests should cancel before the first page, between two pages, and during a page that returns either no bars or a few, and check which ranges reach the store in each case. One test with two ranges should confirm that the second is never requested after a cancellation in the first. Another should run without cancellation and confirm that the overall range is still recorded. It also remains to be checked that the store accepts a range whose start equals its end, which happens if an interrupted page holds a single bar at `StartTicks`.

@@ -2,9 +2,9 @@
  * Fills the local cache from the server for a request and then returns the bars read back from
  * that cache. Under a per-instance lock it adjusts the request, works out which tick ranges still
  * need loading, and fetches each range in ascending pages of ChartHost.MaxBarsInRequest bars,
- * saving every page to ConnectionManager.SecondaryStore as it arrives. A final save with no bars
- * records the overall range before the cached result is read. ShouldUseLocalHistory tells callers
- * whether this path applies.
+ * saving every page to ConnectionManager.SecondaryStore as it arrives. Unless the load was cut
+ * short by cancellation, a final save with no bars records the overall range before the cached
+ * result is read. ShouldUseLocalHistory tells callers whether this path applies.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,11 @@
                         }
                     }
 
-                    for (int index = 0; index < result.Count; index++)
+                    // Set when cancellation cuts the loading short, so that no tick range is
+                    // recorded as loaded beyond the last bar that arrived.
+                    bool interrupted = false;
+
+                    for (int index = 0; index < result.Count && !interrupted; index++)
                     {
                         // Each range gets a fresh copy with new Options built from the original
                         // period and history type, so changes made per page never touch the
@@ -111,7 +115,10 @@
                         do
                         {
                             if (token.IsCancellationRequested)
+                            {
+                                interrupted = true;
                                 break;
+                            }
 
                             // IsRecalculated is cleared before each call, so only
                             // LoadHistoryFromServer can set it, and the loop repeats only when it
@@ -126,18 +133,27 @@
                             var bars = loadResult.Bars;
                             var last = bars.Count > 0 ? bars[bars.Count - 1] : null;
 
+                            // A cancelled call may have returned early, so an empty page then
+                            // says nothing about the range and must not be saved as loaded.
+                            interrupted = token.IsCancellationRequested;
+
+                            if (interrupted && last == null)
+                                break;
+
                             HistoryRequest touchedRangeHistoryParams = new HistoryRequest(item);
 
-                            // When another page follows, the saved range ends at the last bar's
-                            // start, which is where the next page begins.
-                            if (item.IsRecalculated)
+                            // When another page follows, or the page may be incomplete, the saved
+                            // range ends at the last bar's start, which is where the next page or
+                            // a later load begins.
+                            if (item.IsRecalculated || interrupted)
                                 touchedRangeHistoryParams.EndTicks =
                                     bars[bars.Count - 1].LeftTicks;
 
                             SaveToCache(touchedRangeHistoryParams, bars);
 
-                            // An empty page ends the range without reaching the while test.
-                            if (last == null)
+                            // An empty page ends the range without reaching the while test, and an
+                            // interrupted load stops once its last page is saved.
+                            if (last == null || interrupted)
                                 break;
 
                             item.StartTicks = last.LeftTicks;
@@ -158,12 +174,14 @@
 
                     // After all ranges, a copy with IsReady false is saved with no bars, so
                     // ProcessHistoryMessage skips the description and file writes and only passes
-                    // the range on to the request store.
+                    // the range on to the request store. An interrupted load skips this save,
+                    // because it would also mark the parts that were never fetched as loaded.
                     var requestr = new HistoryRequest(historyParams);
 
                     requestr.IsReady = false;
 
-                    SaveToCache(requestr, new List<BaseInterval>());
+                    if (!interrupted)
+                        SaveToCache(requestr, new List<BaseInterval>());
 
                     historyParams.SetProgressState(HistoryPeriod.Caching);
 
